In the Gantt filter settings component, each of the four parameters (columns, hierarchyMode, ignoreAccent, operators) is tracked by hand in three separate spots: a private shadow member, a seeding line at initialization, and a copied block that runs on every parameter set. Adding or changing a parameter means keeping all three in step, and a missed one compiles silently. Please remove that repetition so a parameter's tracking is stated once. Behaviour must stay the same: same keys, same order, same values passed on, same public parameters, and the component must still be created without arguments.

What this component does with its parameters is simple to state. It remembers the last value of each one, hands the incoming value and the remembered value to updateProperty under a key, and stores whatever comes back in both places. The code says this four times over, and each time the statement is scattered through the class.

Take Columns. There is the public parameter, then a private _columns property below it, then an assignment in the initialization method that copies Columns into _columns, then a block in OnParametersSetAsync. HierarchyMode, IgnoreAccent and Operators repeat exactly that layout. Nothing ties the pieces together except the similarity of their names.

The block in OnParametersSetAsync is the worst part. For each parameter it awaits updateProperty into a local such as _Columns, declares a second local _columnsvalue, assigns the result to the shadow and to that second local in one chained statement, and finally copies the second local into the parameter. So _columns, _Columns and _columnsvalue all hold the same thing within a few lines, and the first two differ only in the case of one letter.

This is a maintenance hazard rather than a present bug. If someone adds a fifth parameter and forgets the seeding line, everything compiles, but the first parameter set compares the initial value with the type's default instead of with itself. If someone copies the Columns block for another object-typed parameter and leaves one name behind, the types still match and the compiler has nothing to say. Columns and Operators are both object, so that slip is already possible between them.

The smallest cure is to collapse each block into one chained assignment, writing the awaited result to the shadow and the parameter together. I consider that seriously, because it removes the odd locals at almost no cost. It still leaves a shadow declaration, a seeding line and an update line per parameter, though, so the forgotten seeding line remains just as easy to miss. I want the tracking of a parameter to be a single statement.

So I give each parameter one entry in an array built in the constructor. An entry knows its key, how to read the parameter, how to write it, and its own shadow. The initialization method then records every entry in a loop, and OnParametersSetAsync updates every entry in a loop. Neither method names an individual parameter any more, so neither has to change when a parameter is added.

The four parameters have three different types between them, object, FilterHierarchyMode and bool, so the entry is a generic class, TrackedParameter<T>, behind a small private interface the array can hold. I prefer that to treating everything as object. Today updateProperty is called with the exact type argument for each parameter, and if it does anything that depends on that type, which I have to assume it might, boxing the enum and the bool would change what it sees. With the generic class the call for ignoreAccent is still updateProperty<bool>.

The array has to be filled in the constructor and not in a field initializer, because the entries capture the component through this, which an initializer cannot do. I also do not want to fill it in the initialization method. That method awaits its base first, and if a parent were to set parameters again while that await is pending, OnParametersSetAsync could run before the entries existed. At present the shadows in that situation merely hold default values; with the array built at construction, the same is true afterwards. The constructor is public and takes no arguments, so creating the component works as it does with the implicit one.

Order matters more than it first appears. The present code awaits columns, then hierarchyMode, then ignoreAccent, then operators, and reads each parameter only when its turn comes. A foreach with an await inside does the same: UpdateAsync calls its getter at the moment it calls updateProperty, not up front. I avoid starting all the updates together with Task.WhenAll, since that would let them overlap. If one update throws, the later parameters are left untouched, exactly as now.

Here is a concrete case. Suppose IgnoreAccent starts as false. Under the present lines _ignoreAccent is seeded with false, and the first parameter set calls updateProperty with "ignoreAccent", false and false. If the page later sets it to true, the call receives true and false; assuming the incoming value is returned, both _ignoreAccent and IgnoreAccent become true, and the next set passes true and true. Under the new lines Record stores false in the entry's shadow, the first update passes false and false, the later one passes true and false, and the one after that passes true and true. The sequence is identical.

The case where updateProperty returns something other than the incoming value deserves the same care. If Columns comes in as one array and the call hands back a different object, the present code puts that returned object in _columns and in Columns. UpdateAsync keeps the result in one local, stores it in the shadow and then passes it to the setter, so both hold the returned object, and the shadow is still written before the parameter.

Visibility needs a check as well. updateProperty is inherited and probably protected. A nested class may use the protected members of its enclosing class when it goes through a reference of that class's type, so holding the owner as GanttFilterSettings is what makes the call legal; holding it as the base type would not be enough. The interface and the class are both private, so nothing new is exposed. The private shadow properties do go away, which would matter only to something looking them up by name through reflection, and I think that is unlikely enough to accept.

Elsewhere in the program, both Gantt classes keep a _filterSettings property of this type. They depend on the type's name, which does not change, and the four parameters keep their names, types and attributes. The only other thing to bring along is the descriptive comment at the top, which speaks of a private shadow field for each parameter; it should say that the parameters are listed in the constructor, each with its own shadow. The seeding comment needs the same small correction.

A test should pin down the calls themselves. With a base whose updateProperty can be observed, the first parameter set should produce the four keys in the order columns, hierarchyMode, ignoreAccent, operators, each with equal current and previous values. A second set that changes only HierarchyMode should show a differing pair for that key alone. A third check should have the observed call return a substitute value and confirm that the parameter takes it and that the next call passes it as the previous value. Those three cover the seeding, the order and the write-back, which is all this restructuring could disturb.

@@ -2,9 +2,10 @@
  * Carries the Gantt filter settings (columns, hierarchy mode, accent handling and operators) as a
  * child component whose values reach the enclosing Gantt. On initialization it takes the cascaded
  * Gantt as mainParent, registers itself with that Gantt under "filterSettings", computes its
- * property path, and records each parameter in a private shadow field. On every parameter set it
- * passes each current value and its shadow through updateProperty, then writes the result back to
- * both. The shadow therefore holds the last value seen.
+ * property path, and records each parameter's value as its shadow. The parameters are listed once,
+ * in the constructor, each with its key and its own shadow. On every parameter set it passes each
+ * current value and its shadow through updateProperty, in the listed order, then writes the result
+ * back to both. The shadow therefore holds the last value seen.
  */
 using System;
 using System.ComponentModel;
@@ -77,12 +78,6 @@
         [DefaultValue(null)]
         [JsonProperty("columns")]
         public System.Object Columns { get; set;}
-
-        /// <summary>
-        /// Holds the Columns value last passed through updateProperty, used as the previous value
-        /// on the next parameter set.
-        /// </summary>
-        private object _columns {get; set; }
         
         /// <summary>            
         /// Defines the hierarchy mode of filter and search actions.
@@ -93,8 +88,6 @@
         [JsonProperty("hierarchyMode")]
         [JsonConverter(typeof(StringEnumConverter))]
         public FilterHierarchyMode HierarchyMode { get; set;}
-
-        private FilterHierarchyMode _hierarchyMode {get; set; }
         
         /// <summary>            
         /// Defines a boolean value that accepts or ignores the Diacritic characters. If 'ignoreAccent' is `true`, then filter ignores the diacritic characters or accents in the grid.
@@ -104,8 +97,6 @@
         [DefaultValue(false)]
         [JsonProperty("ignoreAccent")]
         public bool IgnoreAccent { get; set;}
-
-        private bool _ignoreAccent {get; set; }
         
         /// <summary>            
         /// Defines an order to filter the records with multiple filter instance.
@@ -116,7 +107,26 @@
         [JsonProperty("operators")]
         public System.Object Operators { get; set;}
 
-        private object _operators {get; set; }
+        /// <summary>
+        /// The tracked parameters, in the order they are passed through updateProperty. Each entry
+        /// holds its own shadow value.
+        /// </summary>
+        private readonly ITrackedParameter[] _trackedParameters;
+
+        /// <summary>
+        /// Lists every parameter once, with its key. A new parameter needs its property and one
+        /// entry here.
+        /// </summary>
+        public GanttFilterSettings()
+        {
+            _trackedParameters = new ITrackedParameter[]
+            {
+                new TrackedParameter<object>(this, "columns", () => this.Columns, value => this.Columns = value),
+                new TrackedParameter<FilterHierarchyMode>(this, "hierarchyMode", () => this.HierarchyMode, value => this.HierarchyMode = value),
+                new TrackedParameter<bool>(this, "ignoreAccent", () => this.IgnoreAccent, value => this.IgnoreAccent = value),
+                new TrackedParameter<object>(this, "operators", () => this.Operators, value => this.Operators = value)
+            };
+        }
         
 #pragma warning restore 1591
 
@@ -156,43 +166,73 @@
 			// Computed after registration, from the parent's current namespace.
 			jsProperty = GetJSNamespace();
 
-            // Seeds the shadow fields with the initial parameters, so the first
-            // OnParametersSetAsync compares each value against itself.
-            _columns = this.Columns;
-            _hierarchyMode = this.HierarchyMode;
-            _ignoreAccent = this.IgnoreAccent;
-            _operators = this.Operators;
+            // Seeds the shadows with the initial parameters, so the first OnParametersSetAsync
+            // compares each value against itself.
+            foreach (ITrackedParameter parameter in _trackedParameters)
+            {
+                parameter.Record();
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            // updateProperty receives the key, the incoming value and the shadow value. Its result
-            // becomes the new value of both the shadow and the parameter.
-            object _Columns = await this.updateProperty<object>("columns", this.Columns, _columns);
-
-            object _columnsvalue;
-            _columns = _columnsvalue = _Columns;
-            this.Columns = _columnsvalue;
-
-            FilterHierarchyMode _HierarchyMode = await this.updateProperty<FilterHierarchyMode>("hierarchyMode", this.HierarchyMode, _hierarchyMode);
-
-            FilterHierarchyMode _hierarchyModevalue;
-            _hierarchyMode = _hierarchyModevalue = _HierarchyMode;
-            this.HierarchyMode = _hierarchyModevalue;
-
-            bool _IgnoreAccent = await this.updateProperty<bool>("ignoreAccent", this.IgnoreAccent, _ignoreAccent);
-
-            bool _ignoreAccentvalue;
-            _ignoreAccent = _ignoreAccentvalue = _IgnoreAccent;
-            this.IgnoreAccent = _ignoreAccentvalue;
-
-            object _Operators = await this.updateProperty<object>("operators", this.Operators, _operators);
-
-            object _operatorsvalue;
-            _operators = _operatorsvalue = _Operators;
-            this.Operators = _operatorsvalue;
+            // One at a time, so the updates never overlap and keep the listed order.
+            foreach (ITrackedParameter parameter in _trackedParameters)
+            {
+                await parameter.UpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// A parameter as the lifecycle methods see it, whatever its type.
+        /// </summary>
+        private interface ITrackedParameter
+        {
+            /// <summary>
+            /// Stores the current value as the shadow.
+            /// </summary>
+            void Record();
+
+            /// <summary>
+            /// Passes the current value and the shadow through updateProperty.
+            /// </summary>
+            Task UpdateAsync();
+        }
+
+        /// <summary>
+        /// Ties one parameter to its key and to the value last seen for it.
+        /// </summary>
+        private sealed class TrackedParameter<T> : ITrackedParameter
+        {
+            private readonly GanttFilterSettings _owner;
+            private readonly string _key;
+            private readonly Func<T> _get;
+            private readonly Action<T> _set;
+            private T _shadow;
+
+            public TrackedParameter(GanttFilterSettings owner, string key, Func<T> get, Action<T> set)
+            {
+                _owner = owner;
+                _key = key;
+                _get = get;
+                _set = set;
+            }
+
+            public void Record()
+            {
+                _shadow = _get();
+            }
+
+            public async Task UpdateAsync()
+            {
+                // updateProperty receives the key, the incoming value and the shadow value. Its
+                // result becomes the new value of both the shadow and the parameter.
+                T value = await _owner.updateProperty<T>(_key, _get(), _shadow);
+                _shadow = value;
+                _set(value);
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
